The departure punctuality model keeps each peak's on-time ratio as a value of its own, next to the route count and the on-time route count it should come from. Nothing ties the three together, so the chart can show a ratio that disagrees with the counts on the same row, for example a rounded or stale figure. Whenever a period has routes, its ratio should always equal on-time routes divided by routes. Periods with no routes should keep reporting whatever the query supplied, so days without data behave exactly as they do now.

The model holds five peak periods: the working-day and non-working-day morning peaks, the working-day noon peak, and the working-day and non-working-day afternoon peaks. Each period has three auto-properties: a route count, an on-time route count and an on-time ratio. All three are plain get/set decimals. The model is a passive bag that is probably filled column by column from the report query. Besides RunDate and OrgGroup, the charting code reads only the five ratio properties. It copies MorningMOntimeRatio, MorningHOntimeRatio, NoonMOntimeRatio, AfternoonMOntimeRatio and AfternoonHOntimeRatio into the output's Ratio list in that order. It never looks at the counts.

The weakness is that the ratio is redundant data with no link to the counts that define it. The doc comment on SvcqualityDepontimeOutput already sets the convention: the share is a fraction, and 45 on-time routes out of 60 is held exactly as 0.75. Yet nothing in the model enforces that. Say a row comes back with MorningMCount 60, MorningMOntimeCount 45 and MorningMOntimeRatio 0.7, because the ratio was rounded or computed at another time. Today the chart plots 0.7 while the same row's counts say 0.75. The counts are the primary facts, and the ratio should follow from them rather than travel beside them.

So each ratio getter should compute the share from its own pair of counts when the route count is positive. It should fall back to the assigned value only when there are no routes to divide by. With the row above, MorningMOntimeRatio becomes 45 / 60 = 0.75. A row with NoonMCount 3 and NoonMOntimeCount 1 yields 0.3333333333333333333333333333, decimal division at full precision, instead of whatever rounded figure was supplied. Because the values stay decimal, the exactness the output comment promises still holds wherever the division terminates.

The fallback matters for two cases. On a working day the non-working-day counts are probably zero, so MorningHCount and AfternoonHCount are 0. Dividing would throw DivideByZeroException for decimals, and forcing 0 would silently override what the query said. If a query selects only the ratio columns and leaves the counts at their default of 0, the model must also keep behaving exactly as it does today. Returning the assigned value whenever the count is not positive covers both cases. A zero-count period today plots the assigned ratio, usually 0, and still does after the change. The check is written as count <= 0 rather than == 0, so a negative count, which is nonsense for a route count, also falls back instead of producing a negative share.

I considered computing the ratio inside the setters of the count properties instead. That depends on the order in which the mapper assigns properties: a later ratio assignment would overwrite the computed value, and the result would depend on column order. Computing in the getter has no ordering problem. The setter keeps storing whatever it receives in a private backing field, and the getter decides at read time. It also keeps the public shape the same. Each ratio remains a public decimal with a getter and a setter, so mapping by property, the controller's reads, and any serialization of the model keep working without change.

I also considered fixing this in the controller by dividing the counts there before filling the chart list. That would fix one consumer and leave every other reader of the model with the inconsistent value. The rule "ratio equals on-time routes over routes" belongs to the model, which owns both counts and the ratio. Placing it here means every use of the model gets the same answer.

The shared arithmetic goes into one private static helper taking the on-time count, the route count and the assigned value. Each of the five ratio properties calls it with its own pair of counts. Keeping one helper avoids five copies of the division and the zero check, so the periods cannot drift apart later. The pairing has to be read carefully: MorningMOntimeRatio uses MorningMOntimeCount over MorningMCount, MorningHOntimeRatio uses the H pair, NoonMOntimeRatio the noon pair, AfternoonMOntimeRatio the afternoon M pair, and AfternoonHOntimeRatio the afternoon H pair. Crossing a working-day count with a non-working-day count would be an easy slip, and a test should catch it.

The backing fields follow the property names in lower camel case, one per ratio, each declared right after its property. The count properties and RunDate and OrgGroup stay as auto-properties; they are the inputs and need no logic. Each ratio's summary comment gets one extra line saying the value comes from on-time routes over routes when routes exist. The class summary gets a line stating the same rule, so anyone reading the model sees that the ratio is derived and not free-standing. The comment on the output class stays true as it is, since the values are still decimal fractions such as 0.75.

There is one edge the change leaves alone on purpose. If the on-time count exceeds the route count, the computed share goes above 1. That reflects bad counts, and clamping it would hide the problem instead of showing it. The previous code would have shown whatever ratio accompanied such a row, so this is not a regression in kind. I keep the helper to the division and the zero check.

Callers see a difference only where the counts and the supplied ratio disagree, and there they now see the value the counts imply. Where the counts agree with the ratio, or where the route count is zero, the getters return exactly what they return today. The controller still creates its own Ratio list, adds five values in the same order, and sets title from OrgGroup. None of that changes.

A test should pin down several points. For each of the five periods, setting the count to 60, the on-time count to 45 and the ratio to 0.7 reads back 0.75. Setting the count to 0 with a ratio of 0.5 reads back 0.5, with no exception. Setting the ratio before or after the counts gives the same result, which confirms there is no order dependence. Giving each period distinct counts, for instance morning M 10 of 20 and morning H 3 of 4, and checking that each ratio uses its own pair would catch a crossed pairing. A last case with count 3 and on-time 1 should equal 1m / 3m exactly, so nobody later adds rounding to the helper without noticing.

Nothing else in the file needs to change. No new imports are needed, since the helper uses only decimal arithmetic. The file keeps its style of Chinese summary comments and brace-on-new-line members, and the names that other code relies on are untouched.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// 发车准点率
+    /// 各时段准点率在线路数大于0时由准点线路数/线路数得出，线路数为0时沿用查询返回的准点率
     /// </summary>
     public class SvcqualityDepontimeModel : Model
     {
@@ -44,8 +45,15 @@
 
         /// <summary>
         /// 早高峰（6-9点工作日）准点率
+        /// 线路数大于0时由准点线路数/线路数得出
         /// </summary>
-        public decimal MorningMOntimeRatio { get; set; }
+        public decimal MorningMOntimeRatio
+        {
+            get { return OntimeRatio(MorningMOntimeCount, MorningMCount, morningMOntimeRatio); }
+            set { morningMOntimeRatio = value; }
+        }
+
+        private decimal morningMOntimeRatio;
 
         /// <summary>
         /// 早高峰（6-9点非工作日）线路数
@@ -59,8 +67,15 @@
 
         /// <summary>
         /// 早高峰（6-9点非工作日）准点率
+        /// 线路数大于0时由准点线路数/线路数得出
         /// </summary>
-        public decimal MorningHOntimeRatio { get; set; }
+        public decimal MorningHOntimeRatio
+        {
+            get { return OntimeRatio(MorningHOntimeCount, MorningHCount, morningHOntimeRatio); }
+            set { morningHOntimeRatio = value; }
+        }
+
+        private decimal morningHOntimeRatio;
 
         /// <summary>
         /// 午高峰（11-14点工作日）线路数
@@ -74,8 +89,15 @@
 
         /// <summary>
         /// 午高峰（11-14点工作日）准点率
+        /// 线路数大于0时由准点线路数/线路数得出
         /// </summary>
-        public decimal NoonMOntimeRatio { get; set; }
+        public decimal NoonMOntimeRatio
+        {
+            get { return OntimeRatio(NoonMOntimeCount, NoonMCount, noonMOntimeRatio); }
+            set { noonMOntimeRatio = value; }
+        }
+
+        private decimal noonMOntimeRatio;
 
         /// <summary>
         /// 晚高峰（16-18点工作日）线路数
@@ -89,8 +111,15 @@
 
         /// <summary>
         /// 晚高峰（16-18点工作日）准点率
+        /// 线路数大于0时由准点线路数/线路数得出
         /// </summary>
-        public decimal AfternoonMOntimeRatio { get; set; }
+        public decimal AfternoonMOntimeRatio
+        {
+            get { return OntimeRatio(AfternoonMOntimeCount, AfternoonMCount, afternoonMOntimeRatio); }
+            set { afternoonMOntimeRatio = value; }
+        }
+
+        private decimal afternoonMOntimeRatio;
 
         /// <summary>
         /// 晚高峰（16-19点非工作日)线路数
@@ -104,12 +133,31 @@
 
         /// <summary>
         /// 晚高峰（16-19点非工作日）准点率
+        /// 线路数大于0时由准点线路数/线路数得出
         /// </summary>
-        public decimal AfternoonHOntimeRatio { get; set; }
+        public decimal AfternoonHOntimeRatio
+        {
+            get { return OntimeRatio(AfternoonHOntimeCount, AfternoonHCount, afternoonHOntimeRatio); }
+            set { afternoonHOntimeRatio = value; }
+        }
+
+        private decimal afternoonHOntimeRatio;
 
         /// <summary>
         /// 营运企业名称
         /// </summary>
         public string OrgGroup { get; set; }
+
+        /// <summary>
+        /// 按准点线路数/线路数计算准点率；线路数不大于0时沿用查询返回的准点率
+        /// </summary>
+        private static decimal OntimeRatio(decimal ontimeCount, decimal count, decimal queried)
+        {
+            if (count <= 0)
+            {
+                return queried;
+            }
+            return ontimeCount / count;
+        }
     }
 }
